A user can type a number into the box that breaks the step rule, such as 10 when the multiple is 4, or 2.5 when the multiple is 1. Those values are accepted as they stand. Typed entries should snap onto a multiple once they are committed, so every path obeys the rule.

Each setter (SetMinimum, SetMaximum, SetIncrement, SetValue) checks `value % GetMultipleOf()` and throws when it is not zero. The spin buttons also stay on multiples, as long as the start value and the increment are multiples. Typed text takes another route. The base NumericUpDown parses it in ValidateEditText, clamps it to Minimum..Maximum and stores it through the Value property directly. That route skips the multiple check entirely. The class does not override ValidateEditText, so nothing rounds the typed number. Callers such as the line-count and LUT-index fields cast `GetValue()` to uint, so a typed fraction is silently truncated on the way out.

RoundToMultiple looks like the obvious helper to reuse, but it is unsafe here. It casts to uint, which throws for negative values, and some instances of this control use a negative minimum of -2000. I should not change RoundToMultiple either, because SetMultipleOf relies on its current behaviour. Instead I let the base parse and clamp first. Then I subtract `GetValue() % GetMultipleOf()` when that remainder is non-zero. The decimal remainder keeps the sign of the value, so the result moves toward zero. Finally I redraw the text with UpdateEditText so the box shows the snapped number.

Some examples:
- Multiple 4, the user types 10: today the value stays 10; with the change it becomes 8.
- Multiple 4, the user types -10: today it stays -10; now it becomes -8.
- Multiple 1, the user types 2.5: today the value stays 2.5; now it becomes 2, which matches the class's rule that fractions do not pass.
- A value that is already a multiple has a zero remainder and is left alone.

The snapped value stays in range. For a positive value, the largest multiple at or below it is still at least the minimum, because the minimum is a multiple. For a negative value, the smallest multiple at or above it is still at most the maximum. Empty text is probably left unchanged by the base parse, and OnLeave still refills an empty box. The header comment describes how the rule is enforced, so it needs a sentence about typed entries. A test should type 10, -10 and 2.5 with multiples 4, 4 and 1, and check that an in-range multiple is unchanged.

@@ -2,6 +2,7 @@
  * Extends NumericUpDown with a step rule: minimum, maximum, increment and value must all be whole
  * multiples of multipleOf. Each setter checks the rule and throws ArgumentException on a mismatch
  * before it touches the base property. Exceptions from the base property itself are swallowed.
+ * Text typed by the user is parsed by the base and then moved toward zero onto a multiple.
  * SetMultipleOf requires the existing bounds and increment to fit already, so callers set those
  * first and the multiple last. The key and focus overrides select the whole text on entry and on
  * Enter, swallow Enter, and refill an emptied box on leave.
@@ -218,6 +219,24 @@
     }
 
     /// <summary>
+    /// Typed text bypasses the setters, so once the base has parsed and clamped it the value is
+    /// moved toward zero onto a multiple: 10 with multiple 4 becomes 8, -10 becomes -8. Because
+    /// the minimum and maximum are multiples, the result stays inside them.
+    /// </summary>
+    protected override void ValidateEditText()
+    {
+        base.ValidateEditText();
+
+        decimal remainder = GetValue() % GetMultipleOf();
+
+        if (remainder != 0)
+        {
+            Value = GetValue() - remainder;
+            UpdateEditText();
+        }
+    }
+
+    /// <summary>
     /// Enter is suppressed here and handled in ProcessDialogKey; all other keys reach the base.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
